For a required reader, the manager only answers yes or no to whether a handbook page still has to be confirmed. A reader who has never confirmed the page gets the same answer as one who confirmed an earlier major version, although the stored row holds the difference. Callers need to learn, for the current user and one page, the current major version, the version last confirmed and the date of that confirmation, so the page can say "changed since you confirmed it" rather than just "please confirm". The existing yes/no/unknown answer must stay exactly as it is.

CanMarkAsRead returns a nullable bool. Once an entry of the must-read field matches the current user, it looks up the row for the page's unique id and the user's login name. If there is a row, it returns whether PageVersion differs from the page's current major version. If there is none, it returns true.

The trouble is that true covers two situations. One reader has never confirmed the page; another confirmed it, and the page has since moved to a different major version. The comment in the person branch even spells out that the second case means the page was published again after the last confirmation, yet that knowledge is dropped as soon as the comparison is made. A caller cannot recover it from the bool.

Two examples show it. Take a page whose major version is 3. For a reader with no row, the present code skips the inner comparison and returns true. For a reader whose row says "2", it compares "2" with "3" and also returns true. A reader whose row says "3" gets false. The first two readers deserve different wording on the page, and the method makes them look identical.

What I want is an answer that carries the facts instead of the verdict: the current version, the confirmed version if any, and the date of the confirmation. The verdict then follows from those facts. So I introduce a small result type, PageReadStatus, and a public method, GetPageReadStatus, that takes the same five arguments as CanMarkAsRead and returns that type, or null where CanMarkAsRead returns null today.

Under the new code the reader with no row gets CurrentVersion "3", ConfirmedVersion null and ConfirmedOn null, so MustConfirm is true and HasOutdatedConfirmation is false. The reader with "2" gets ConfirmedVersion "2" and the stored date, with both flags true. The reader with "3" gets both flags false. CanMarkAsRead gives true, true and false for the three, exactly as before.

I could leave CanMarkAsRead alone and write a second method beside it that repeats the matching. I reject that because the decision on who counts as a required reader would then exist twice, and any later change to the matching could make the two answers disagree for the same user. Instead the existing body becomes the body of GetPageReadStatus, and CanMarkAsRead becomes a single expression over it.

Another route is to let callers combine GetReadPages with the bool. The controller already calls GetReadPages, and it returns whole rows. But those rows say nothing about the page's current version or whether the user is required to read it, and a caller would have to know how a row is keyed to a page. The comparison belongs next to the lookup that already does it.

Changing the return type of CanMarkAsRead itself would be the shortest path, but any caller that treats it as a nullable bool would break. Keeping it with the same signature costs one line. The null-conditional access to MustConfirm produces a nullable bool, so a null status becomes a null answer without extra code.

The null cases need care. Today null means no context, an empty field, no matching entry or any exception, since the catch block swallows everything and falls through to return null. The try and catch move along with the body, so a failing lookup still ends in null and never escapes through CanMarkAsRead. GetPageReadStatus therefore does not separate "not a required reader" from "something failed"; its comment says so, and I do not widen the task to that question.

The person branch and the group branch each hold their own copy of the database lookup, differing only in the variable name. With three values to fill in, a second copy would be a poor idea, so both now call GetStoredReadStatus. It opens its own container, finds the row by page id and login name as the branches do now, and builds the result. The comment about rows being stored under the login name and not the full claim moves there, since that is where it matters.

The isMust flag goes away as well. Both places that set it to true return in the very next block, whichever way the lookup goes, so the check near the end that returns false when it is set can never fire. Keeping it would also be awkward, because a bare false has no counterpart in a method that returns a status object.

A row with a null PageVersion is worth a thought. The present comparison of null against the current version gives true. MustConfirm compares the same two strings with the same operator, so it also gives true, and a missing row reaches the same result because ConfirmedVersion is null then. HasOutdatedConfirmation treats both as never confirmed, which is sensible, since there is no earlier version to show. ConfirmedOn is a nullable DateTime, so it is null when no row exists and accepts the stored value whether or not the entity's column is nullable. That value is probably a plain date without a time of day, so a caller should format it as a date.

MustConfirm and HasOutdatedConfirmation are computed from the two versions and not set separately, so a status cannot contradict itself. I word the outdated case as another major version and not an older one, because the comparison is for inequality: if the stored number were ever higher than the current one, the user would still be asked again, as happens now. The comments that describe the flow also need to follow: the overview at the top and the summary of MarkPageAsRead both credit CanMarkAsRead with loading the page, and that work now sits in GetPageReadStatus.

Tests should pin the three states above for a reader matched as a person and again for one matched through a group, since both go through the shared lookup. For each they should assert both flags, the two versions and the date, and that CanMarkAsRead equals MustConfirm. They should also cover a null context, an empty field, a user matched by no entry and a lookup that throws, with both methods returning null. The status type on its own can be checked without SharePoint or a database.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the current user still has to confirm reading a SharePoint handbook page,
  * records confirmations in an Entity Framework table, and builds compliance reports from the same
- * data. CanMarkAsRead loads a page's must-read field, resolves each entry with
+ * data. GetPageReadStatus loads a page's must-read field, resolves each entry with
  * GetUserFieldPrincipal, and matches it against the user's claim, the group names from
- * GetUserGroups, or AD group membership. It then compares the page's current major version with
- * the stored row. MarkPageAsRead inserts or updates that row, keyed by the page's UniqueId and the
+ * GetUserGroups, or AD group membership. It then returns the version and date of the stored row
+ * next to the page's current major version, and CanMarkAsRead reduces that to a yes or no.
+ * MarkPageAsRead inserts or updates the stored row, keyed by the page's UniqueId and the
  * user's login name. GetComplianceReport finds pages through search, then AddComplianceReportInfo,
  * GetRequiredReadersInfo and GetNotReadUsers expand the required readers and compare their stored
  * versions.
@@ -80,9 +81,21 @@
         public bool? CanMarkAsRead(ClientContext clientContext, string pageListId, string pageId,
             string webServerRelativeUrl, string SPHostUrl)
         {
+            return GetPageReadStatus(clientContext, pageListId, pageId, webServerRelativeUrl, SPHostUrl)?.MustConfirm;
+        }
+
+        /// <summary>
+        /// Returns the page's current major version together with the version and date of the
+        /// current user's last confirmation, so callers can tell a reader who never confirmed the
+        /// page from one whose confirmation belongs to another major version.
+        /// Returns null when there is no context, the field is empty, no entry matches the user, or
+        /// any step throws; these cases are not told apart.
+        /// </summary>
+        public PageReadStatus GetPageReadStatus(ClientContext clientContext, string pageListId, string pageId,
+            string webServerRelativeUrl, string SPHostUrl)
+        {
             try
             {
-                var isMust = false;
                 if (clientContext != null)
                 {
                     // When the host URL does not contain the web's relative URL, the page lives in
@@ -128,21 +141,7 @@
                             if (principal.Type == "Person" && GetEmailFromClaim(principal.AccountName).ToLower() ==
                                 GetEmailFromClaim(_userInfo.FullLoginName.ToLower()))
                             {
-                                isMust = true;
-                                using (var dc = new MeldeviaContainer())
-                                {
-                                    // Rows are stored under LoginName, not the full claim, so the
-                                    // lookup uses the same value that MarkPageAsRead writes.
-                                    var oManual = dc.Manual.FirstOrDefault(p => p.PageId == pageUniqueId &&
-                                                                                p.Email == _userInfo.LoginName);
-                                    if (oManual != null)
-                                    {
-                                        // True here means the page was published again with a new
-                                        // major version after the user's last confirmation.
-                                        return oManual.PageVersion != pageVersion;
-                                    }
-                                    return true;
-                                }
+                                return GetStoredReadStatus(pageUniqueId, pageVersion);
                             }
                             // Group entries match by display name or account name against the
                             // collected group list, or through AD membership. Because
@@ -155,29 +154,38 @@
                                     (groups.Contains(principal.DisplayName, StringComparer.OrdinalIgnoreCase) ||
                                      groups.Contains(principal.AccountName, StringComparer.OrdinalIgnoreCase))))
                             {
-                                isMust = true;
-                                using (var dc = new MeldeviaContainer())
-                                {
-                                    var Manual = dc.Manual.FirstOrDefault(p => p.PageId == pageUniqueId &&
-                                                                               p.Email == _userInfo.LoginName);
-                                    if (Manual != null)
-                                    {
-                                        return Manual.PageVersion != pageVersion;
-                                    }
-                                    return true;
-                                }
+                                return GetStoredReadStatus(pageUniqueId, pageVersion);
                             }
                         }
                     }
                 }
-                if (isMust)
-                    return false;
             }
             catch (Exception)
             {
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the current user's stored row for the page and puts it next to the given
+        /// current version. Without a row, ConfirmedVersion and ConfirmedOn stay null.
+        /// </summary>
+        private PageReadStatus GetStoredReadStatus(string pageUniqueId, string pageVersion)
+        {
+            using (var dc = new MeldeviaContainer())
+            {
+                // Rows are stored under LoginName, not the full claim, so the lookup uses the same
+                // value that MarkPageAsRead writes.
+                var oManual = dc.Manual.FirstOrDefault(p => p.PageId == pageUniqueId &&
+                                                            p.Email == _userInfo.LoginName);
+                return new PageReadStatus
+                {
+                    CurrentVersion = pageVersion,
+                    ConfirmedVersion = oManual?.PageVersion,
+                    ConfirmedOn = oManual?.TimeStamp
+                };
+            }
         }
 
         /// <summary>
@@ -193,7 +201,7 @@
         }
 
         /// <summary>
-        /// Records a read using the same page resolution as CanMarkAsRead. The stored version is
+        /// Records a read using the same page resolution as GetPageReadStatus. The stored version is
         /// overwritten, so a later major version makes CanMarkAsRead return true again.
         /// </summary>
         public void MarkPageAsRead(ClientContext clientContext, ManualDto manualDto)
@@ -650,5 +658,39 @@
             return !Utilities.IsExternal(u.userPrincipalName, _appSettingsManager, _featureToggleManager);
         }
 
+        /// <summary>
+        /// What a required reader has confirmed for one page, next to the version that is current
+        /// now.
+        /// </summary>
+        public class PageReadStatus
+        {
+            /// <summary>
+            /// The page's current major version, in the same string form as the stored one.
+            /// </summary>
+            public string CurrentVersion { get; set; }
+
+            /// <summary>
+            /// The major version of the user's last confirmation, or null when there is none.
+            /// </summary>
+            public string ConfirmedVersion { get; set; }
+
+            /// <summary>
+            /// The date of the last confirmation, without a time of day, or null when there is
+            /// none.
+            /// </summary>
+            public DateTime? ConfirmedOn { get; set; }
+
+            /// <summary>
+            /// True when the user never confirmed the page or confirmed another major version.
+            /// </summary>
+            public bool MustConfirm => ConfirmedVersion != CurrentVersion;
+
+            /// <summary>
+            /// True only when there is a confirmation and it belongs to another major version,
+            /// which means the page was published again since then.
+            /// </summary>
+            public bool HasOutdatedConfirmation => ConfirmedVersion != null && MustConfirm;
+        }
+
     }
 }
